In edit mode the sleeve picker lists only names, so nobody can tell which insulation sleeves are pre-assembled or which electrode they bring. Choosing one silently replaces or clears an already chosen Electrode R, and the electrode row then has no remove button and no explanation.

Please make pre-assembly visible. The list should say which electrode such a sleeve carries and whether choosing it would displace the current one. The chosen sleeve, also in the read-only layout, and its electrode should say so too. Searching for an electrode's name should also find pre-assembled sleeves carrying it.

The component already knows whether a sleeve is pre-assembled and acts on it in several ways, but never tells the user. The summary on _preAssembled says that the flag hides the electrode picker and its remove button and decides what removing the sleeve does. All of that is behaviour. None of it turns into text on the screen, so the user meets the consequences without the cause.

The sleeve list is where this hurts first. The item template writes component.Name into a div and nothing else. A sleeve that comes with its own electrode therefore looks exactly like one that leaves the electrode free, although the DTO in hand carries IsPreAssembled and Electrode. The information has already arrived and is simply dropped at the moment of choice.

The choice has a side effect. When the chosen sleeve is pre-assembled, OnFieldSelectedAsync overwrites Field.ElectrodeValue with the sleeve's electrode, or with null when the sleeve has none. Someone who has picked an electrode first loses that pick without a word. I keep this rule, because a pre-assembled sleeve really does dictate its electrode; what is missing is the announcement beforehand.

So the list entry gets a second, smaller text, and only for pre-assembled sleeves. Take a field whose electrode is "Electrode A" and a pre-assembled sleeve "Sleeve P" carrying "Electrode B". Today the entry reads "Sleeve P". With the new lines it reads "Sleeve P" followed by "Pre-assembled with Electrode B (replaces Electrode A)". With no electrode chosen, the part in parentheses is absent.

A pre-assembled sleeve without an electrode needs different wording, since choosing it clears the field instead of swapping it. For the same field the hint becomes "Pre-assembled, no electrode (removes Electrode A)". If the chosen electrode is the very one that the sleeve carries, nothing is displaced, so I compare ComponentId with the sleeve's ElectrodeId and leave the warning out. Comparing ids rather than names matters because two electrodes may share a name.

After the choice, the sleeve row shows only ComponentName. I add "Pre-assembled" under it, or "Pre-assembled, no electrode" when Field.ElectrodeValue is null. The second wording earns its place in edit mode: the component hides the electrode row for that combination, and a row that just vanishes looks like a fault. Here I take the text from the field and the flag, because those rows have no sleeve DTO to read from.

The electrode row has a similar gap. Its remove button is rendered only when the sleeve is not pre-assembled, and the comment beside that condition gives the reason to developers alone. I put "Supplied with the sleeve" inside the value element under the same flag, so the text appears exactly when the button is absent. A disabled button with a tooltip would be another route, but it would add a control that never does anything.

The read-only layout gets the hint on the sleeve only. Someone reading a record benefits from knowing that the part is pre-assembled, while the electrode row there has no button whose absence needs explaining. An unset sleeve still shows "-"; the flag should be false in that case, since it is taken from the selected sleeve, so no hint ought to follow the dash.

Once the list names electrodes, search has to keep up. The filter compares the input with i.Name alone, so typing "trode b" drops "Sleeve P" even though its entry now displays "Electrode B". With the new match the sleeve stays, because its carried electrode contains the input. "Tube B" without pre-assembly is still dropped for that input, and a sleeve that matches by name matches as it does now.

I limit the electrode match to sleeves with IsPreAssembled set. A sleeve that holds electrode data without being flagged would show no hint, and a result that matches on invisible text is confusing. The filter still runs through Where, so hits keep the order of the list they come from, and the comparison stays InvariantCultureIgnoreCase. I do not rank name matches ahead of electrode matches; that would reorder results that people already get.

The render tree is built by hand with literal sequence numbers, so inserting elements in the middle would normally invite renumbering. I avoid that with one small method that writes the hint element using 101 to 103. Blazor compares sequence numbers among siblings, and each hint is the last child of its own parent div, after content numbered 24, 35, 75 or 89. The numbers therefore stay ascending in every place where the method is called.

For styling I use the Bootstrap utility classes for small, muted text, since the component already builds on the Bootstrap component library. A dedicated class in the dynamic-field-item family would fit the naming, but it would need a stylesheet rule to have any effect, and the hint is too plain to justify one. Whether the field-value element lays the second line out nicely at narrow widths still has to be checked in a browser.

Callers have nothing to adapt. DynamicFieldViewer opens this component, and no parameter changes its name, type or meaning. What it gets differently is extra text for pre-assembled sleeves and a wider search match. Everything is derived from data already in the DTO, the field or the flag, so the hints need no further server query. The comment at the replacement step now points to the list hint, because that wording is only truthful while the rule there holds.

Tests should pin the list text for four states of a pre-assembled sleeve: no electrode chosen, a different one chosen, the same one chosen, and a sleeve without an electrode while one is chosen. A sleeve that is not pre-assembled must render its name alone. For search, "trode b" should keep "Sleeve P", and an unflagged sleeve with the same electrode data should not appear. Finally, in edit mode the electrode row should show either the remove button or the supplied text, never both.

@@ -5,7 +5,9 @@
  * and the sleeve's pre-assembled flag. Selection and removal handlers write straight into the
  * shared Field object and the private image and flag fields, which the next render reads. When a
  * sleeve is pre-assembled, its electrode comes from the sleeve and cannot be picked or removed on
- * its own. The plus buttons hand a create command to RequestedMaterialContext; its callback later
+ * its own. Hints in the sleeve list, on the chosen rows and in the read-only layout tell the user
+ * about this, and the sleeve search also matches the electrode a pre-assembled sleeve carries.
+ * The plus buttons hand a create command to RequestedMaterialContext; its callback later
  * loads the new entity and selects it on the renderer's thread.
  */
 using System;
@@ -65,11 +67,30 @@
     private Guid? _electrodeImageId;
     /// <summary>
     /// Taken from the selected sleeve; it hides the electrode picker and its remove button, and
-    /// decides whether removing the sleeve also removes the electrode.
+    /// decides whether removing the sleeve also removes the electrode. It also turns on the hints
+    /// that explain this to the user.
     /// </summary>
     private bool _preAssembled;
 
     private const string ElectrodeFieldName = "Electrode R";
+
+    private const string PreAssembledText = "Pre-assembled";
+
+    /// <summary>
+    /// Used when there is no electrode to name; in edit mode it also explains why the electrode
+    /// row is missing.
+    /// </summary>
+    private const string PreAssembledWithoutElectrodeText = "Pre-assembled, no electrode";
+
+    /// <summary>
+    /// Shown on the electrode row in the cases where its remove button is left out.
+    /// </summary>
+    private const string SuppliedElectrodeText = "Supplied with the sleeve";
+
+    /// <summary>
+    /// Bootstrap utility classes, so the hints need no stylesheet rule of their own.
+    /// </summary>
+    private const string HintCssClass = "small text-muted";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -121,6 +142,13 @@
                 {
                     itemBuilder.OpenElement(23, "div");
                     itemBuilder.AddContent(24, component.Name);
+                    // Only pre-assembled sleeves affect the electrode, so only they get a second
+                    // line in the list.
+                    if (component.IsPreAssembled)
+                    {
+                        AddHint(itemBuilder, GetSleeveListHint(component));
+                    }
+
                     itemBuilder.CloseElement();
                 }));
                 // The start slot holds a create button only when a RequestedMaterialContext is
@@ -147,6 +175,11 @@
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "dynamic-field-item__field-value");
                 builder.AddContent(35, Field.SleeveValue.ComponentName);
+                if (_preAssembled)
+                {
+                    AddHint(builder, GetChosenSleeveHint());
+                }
+
                 builder.CloseElement();
                 builder.AddMarkupContent(36, "\n\t\t\t\t");
                 builder.OpenComponent<HxButton>(37);
@@ -232,6 +265,12 @@
                     builder.OpenElement(73, "div");
                     builder.AddAttribute(74, "class", "dynamic-field-item__field-value");
                     builder.AddContent(75, Field.ElectrodeValue?.ComponentName ?? "-");
+                    // Tells the user why the remove button below is missing.
+                    if (_preAssembled)
+                    {
+                        AddHint(builder, SuppliedElectrodeText);
+                    }
+
                     builder.CloseElement();
                     // A pre-assembled electrode belongs to its sleeve, so it gets no remove
                     // button; it is cleared through OnRemoveInsulationSleeve instead.
@@ -266,6 +305,11 @@
             builder.OpenElement(87, "div");
             builder.AddAttribute(88, "class", "dynamic-field-item__field-value");
             builder.AddContent(89, Field.SleeveValue?.ComponentName ?? "-");
+            if (_preAssembled)
+            {
+                AddHint(builder, GetChosenSleeveHint());
+            }
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -328,13 +372,74 @@
             };
         }
 
-        // Case-insensitive substring match on the name; for example, input "sle" keeps a sleeve
-        // named "Sleeve A" and drops "Tube B".
-        items = items.Where(i => i.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        // The filter keeps the order of the fetched list, whether a sleeve matches by its own name
+        // or by its electrode.
+        items = items.Where(i => MatchesSearch(i, searchString)).ToArray();
         return new SearchBoxDataProviderResult<InsulationSleeveDto>
         {
             Data = items
         };
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the sleeve name; for example, input "sle" keeps a sleeve
+    /// named "Sleeve A" and drops "Tube B". A pre-assembled sleeve also matches by the name of the
+    /// electrode it carries, because the list shows that name.
+    /// </summary>
+    private static bool MatchesSearch(InsulationSleeveDto sleeve, string searchString)
+    {
+        if (sleeve.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // Without the flag no hint is shown, so a match on the electrode would look arbitrary.
+        return sleeve.IsPreAssembled
+               && (sleeve.Electrode?.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Writes a hint as the last child of the element that is currently open. Sequence numbers are
+    /// compared among siblings only, so the same literals serve every caller as long as they stay
+    /// above the number of the content before them.
+    /// </summary>
+    private static void AddHint(RenderTreeBuilder builder, string text)
+    {
+        builder.OpenElement(101, "div");
+        builder.AddAttribute(102, "class", HintCssClass);
+        builder.AddContent(103, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Describes a pre-assembled sleeve in the list: the electrode it carries and, when choosing it
+    /// would displace the electrode that is set now, the name of that electrode.
+    /// </summary>
+    private string GetSleeveListHint(InsulationSleeveDto sleeve)
+    {
+        var hint = sleeve.Electrode is null
+            ? PreAssembledWithoutElectrodeText
+            : PreAssembledText + " with " + sleeve.Electrode.Name;
+
+        // Nothing is lost when no electrode is set or when the sleeve carries the same one.
+        if (Field.ElectrodeValue is null || Field.ElectrodeValue.ComponentId == sleeve.Electrode?.ElectrodeId)
+        {
+            return hint;
+        }
+
+        var effect = sleeve.Electrode is null ? "removes" : "replaces";
+        return hint + " (" + effect + " " + Field.ElectrodeValue.ComponentName + ")";
+    }
+
+    /// <summary>
+    /// Describes the chosen sleeve once _preAssembled is set. The electrode has a row of its own, so
+    /// only its absence is mentioned here.
+    /// </summary>
+    private string GetChosenSleeveHint()
+    {
+        return Field.ElectrodeValue is null
+            ? PreAssembledWithoutElectrodeText
+            : PreAssembledText;
     }
 
     private async Task<SearchBoxDataProviderResult<ElectrodeDto>> ProvideElectrodeSearchResultsAsync(
@@ -381,7 +486,8 @@
         if (_preAssembled)
         {
             // For a pre-assembled sleeve, its embedded electrode replaces whatever electrode was
-            // chosen before, or clears it when the sleeve has none.
+            // chosen before, or clears it when the sleeve has none. GetSleeveListHint announces
+            // this in the sleeve list, so the two must agree.
             Field.ElectrodeValue = dto.Electrode is null
                 ? null
                 : new ComponentReferenceDynamicField(
